An ordering condition is often only partly filled in: an empty Constraint or a null OrderType stands for "not given". The class has no notion of that, so any code updating an existing condition from a partial one must test and copy each value itself, and one missed test wipes a good value. A condition should tell whether its constraint and direction are given, accept an optional direction at creation, and take over from another condition only what that one gives, reporting whether anything changed and rejecting a null one. Priority, filter and existing behaviour must stay as they are.

The attributes already allow for a condition that is not completely filled in. OrderType is a nullable bool that starts as null, and Constraint starts as an empty string. Both starting values work as "nobody has said anything yet", but the comments only state the values and not what they mean to someone reading the object. The business class passes the raw values through and leaves the interpretation to whoever holds the object.

That matters when one condition has to update another. ShopManager does this today: it takes a new condition, checks that its Constraint is not empty and differs from the existing one, then checks that its OrderType has a value and differs, and assigns each in turn. The rule is sound, but it is a rule about what an ordering condition means, and it sits with a caller. A second caller would have to repeat it, and leaving out one half would still compile.

Two inputs show the cost. Take an existing condition with Constraint "Price" and OrderType true, and an incoming one with Constraint "Name" and OrderType null. Under the present lines the class offers only the setters, so a plain copy of both values gives "Name" with a null direction, and the descending choice is lost. With MergeFrom the result is "Name" with OrderType still true, and the method returns true because the constraint changed.

The second input goes the other way. The existing condition has Constraint "Price" and OrderType null, and the incoming one has an empty Constraint and OrderType false. A plain copy would blank the constraint. MergeFrom keeps "Price", sets the direction to false and returns true. Calling it again with the same argument finds nothing different and returns false. This case also shows that false is a real direction and must not be confused with a missing one, which is why HasOrderType looks at HasValue and not at the value.

I considered changing the defaults or the setters instead, for instance letting the Constraint setter ignore an empty string. That would be wrong: a caller may legitimately clear a constraint, and a setter that silently drops a value surprises everyone who uses it. The merging rule belongs to one explicit operation, while plain assignment keeps meaning plain assignment. Both setters therefore stay exactly as they are.

Another option is a static helper taking two conditions. It would work, but the object being changed is clearly the receiver here, and an instance method can go through its own properties. That keeps the writes on the SetAttrribute route and the reads on the CheckAttributes route, just like any other access. I do not want to write to _Attributes directly, because SetAttrribute probably does some bookkeeping about modified values that would then be skipped.

For the same reason I compare before assigning. SetAttrribute may well detect an equal value itself, but I infer that only from its name and from the fact that it receives both the old and the new value. Comparing first means an unchanged condition is never written at all, and the comparison is needed anyway to produce the return value. The nullable comparison does what I need: null against false counts as different, so a first explicit direction is taken over.

HasConstraint uses string.IsNullOrEmpty and not just a comparison with string.Empty. The attribute starts empty, but nothing in the setter prevents null from being assigned, and a null constraint carries no more information than an empty one. A merge then leaves the target's constraint alone in both cases. The comparison between two given constraints stays an exact one, so "price" replaces "Price". Treating them as equal would hide a real difference in the stored text, and nothing in this class suggests that case should be ignored.

Priority and FiltrID stay out of the merge on purpose. Priority describes where the condition stands among its neighbours and FiltrID which filter it belongs to; both are about the target's place, not about what the incoming condition asks for. ShopManager creates conditions with an index as the priority, so copying it could quietly reorder an existing list. The method comment says this, because a reader could otherwise expect a full copy.

The constructor gets a sibling that also accepts the direction. Today a condition built from a constraint and a priority needs a separate assignment to receive OrderType, which is how ShopManager does it. The new one chains to the existing constructor, so Constraint and Priority are set by the same code, and it writes OrderType only when a value is passed. Passing null leaves the object as the two-argument constructor leaves it. Calls with two arguments still bind to the constructor they use now, since the new one requires a third argument.

A null source is a mistake and not an empty request, so MergeFrom throws ArgumentNullException before touching anything. Returning false would make a lost object look like "nothing to do". Merging a condition with itself is harmless, as every comparison finds equal values and the result is false. One thing still has to be checked: whether anything in the base class walks over public properties by name, since HasConstraint and HasOrderType are computed and have no matching attribute. I think that is unlikely, because the accessors here pass their names explicitly.

Tests should pin down the two examples above, including the return values and the false on a second call. They should also cover a source with neither value given, which changes nothing, a null Constraint in the source, and a target whose Priority differs from the source's and must keep its own. For the constructor, passing true, false and null should give HasOrderType true, true and false. ShopManager can keep its own comparisons for now and move over to MergeFrom separately, as nothing it relies on changes.

@@ -3,6 +3,9 @@
  * through CheckAttributes on read and SetAttrribute on write. The Filter property keeps a cached
  * Filter object and the FiltrID column in step through GetPropertyValue and SetProperty, so the
  * object and its id change together.
+ *
+ * A condition may be given only in part: an empty Constraint or a null OrderType means "not
+ * given". MergeFrom takes over from such a condition only the values it really gives.
  */
 using System;
 
@@ -28,12 +31,14 @@
         public int OrderConditionID = Int32.MinValue;
         /// <summary>
         /// Nullable, so it has three states, and null is the value until it is set.
+        /// Null means that no direction is given; false is a given direction like true.
         /// </summary>
         public bool? OrderType = null;
         public int Priority = Int32.MinValue;
         public int FiltrID = Int32.MinValue;
         /// <summary>
         /// Starts as an empty string, not null.
+        /// An empty string means that no constraint is given.
         /// </summary>
         public string Constraint = string.Empty;
     }
@@ -59,6 +64,17 @@
         {
             this.Constraint = constraint;
             this.Priority = priority;
+        }
+
+        /// <summary>
+        /// Creates the condition together with its direction. A null orderType leaves OrderType
+        /// unset, so the condition counts as having no direction given.
+        /// </summary>
+        public OrderCondition(string constraint, int priority, bool? orderType)
+            : this(constraint, priority)
+        {
+            if (orderType.HasValue)
+                this.OrderType = orderType;
         }
 
         ///<summary>Kontruktor na objekt "OrderCondition"</summary>
@@ -91,6 +107,15 @@
             set { _Attributes.OrderType = SetAttrribute(_Attributes.OrderType, value); }
         }
 
+        /// <summary>
+        /// Tells whether a direction is given. Only a null OrderType counts as not given,
+        /// an OrderType of false is a direction too.
+        /// </summary>
+        public bool HasOrderType
+        {
+            get { return OrderType.HasValue; }
+        }
+
         public int Priority
         {
             get { CheckAttributes("Priority"); return _Attributes.Priority; }
@@ -109,6 +134,15 @@
             set { _Attributes.Constraint = SetAttrribute(_Attributes.Constraint, value); }
         }
 
+        /// <summary>
+        /// Tells whether a constraint is given. A null Constraint counts as not given, the same
+        /// as an empty one.
+        /// </summary>
+        public bool HasConstraint
+        {
+            get { return !string.IsNullOrEmpty(Constraint); }
+        }
+
         public Filter Filter
         {
             // The getter stores what GetPropertyValue returns back into _Filter, passing the
@@ -119,6 +153,36 @@
             // ref, so SetProperty can update the column together with the object.
             set { _Filter = (Filter)SetProperty(_Filter, value, ref _Attributes.FiltrID, (value != null ? value.FiltrID : Int32.MinValue)); }
         }
+
+        /// <summary>
+        /// Takes over the constraint and the direction from another condition, each only if the
+        /// other condition gives it. What is not given there keeps its present value here.
+        /// Priority and FiltrID are never taken over, they belong to the place of this condition.
+        /// </summary>
+        /// <param name="source">Condition to take the values from, possibly given only in part</param>
+        /// <returns>True if at least one value of this condition has changed</returns>
+        public bool MergeFrom(OrderCondition source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            bool changed = false;
+
+            // Equal values are not written again, so an unchanged condition stays untouched.
+            if (source.HasConstraint && this.Constraint != source.Constraint)
+            {
+                this.Constraint = source.Constraint;
+                changed = true;
+            }
+
+            if (source.HasOrderType && this.OrderType != source.OrderType)
+            {
+                this.OrderType = source.OrderType;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 #endregion
 }
